Ground refinement always splits each coarse cell into 16 by 16 fine cells. A scene with a large step may want finer footprints, and one with many stamps may accept rougher ones, but a caller can choose neither. Let the caller choose the number of fine cells per side, any whole number from 2 to 64, and reject other values with an argument error even when there are no stamps. The cell limit should follow the choice so the total of fine triangles stays bounded as now, and the slope diagnostic must work at every setting. Calls that say nothing must behave as today.

The density of the fine grid is fixed by the private constant Subdivisions, which is 16. Refine takes the terrain, the mesh, the stamps and the grid layout, but nothing about density. Fine spacing is therefore always step / 16, whatever the step is. With a step of 2 that is 0.125, and a caller who finds this too rough or needlessly fine can only change the coarse grid itself, which affects far more than the stamped area.

The natural shape for this is one more parameter at the end of Refine, defaulting to 16. The generator calls Refine with seven arguments, and that call keeps compiling and gets 16. An overload would also work, but it would only forward to the same body, and a settable static property would make the result depend on whoever set it last. An optional argument keeps the choice next to the call it affects. It does change the compiled signature, so callers in a separate assembly have to be rebuilt, which is probably irrelevant for a Unity project that compiles together.

The arithmetic is already general. Sample forms a global fine coordinate as the cell index times the count plus the local index, and treats a point as a coarse vertex when both coordinates divide evenly. The fill pass uses the same formula for positions and divides i and j by the count for the interpolation weights. None of this needs 16 or even a power of two. What matters is that every one of these uses reads the same number, because a single leftover 16 would put vertices in the wrong place or reuse the wrong coarse index.

Take cell x = 3 with local index i = 4. Today the fine coordinate is 3 * 16 + 4 = 52, a quarter of the way across the cell, since fx is 4 / 16. With a count of 8 it becomes 3 * 8 + 4 = 28, and fx is 0.5, the middle of the cell. At i = 8 with that count, the coordinate is 32, which divides by 8 and gives coarse column 4, the right-hand corner, provided the z coordinate divides as well. So corners still resolve to existing vertices, and the outer test for the far edges must compare against the chosen count too.

The budget needs real thought. The present check throws above 3000 cells, and the comment beside it explains why: each cell emits 512 triangles, so the cap stands for about 1.5 million triangles. If the cell cap stayed at 3000 while the count rose to 32, each cell would emit 2048 triangles and the worst case would be four times larger. At a count of 8 the same cap would refuse work that is much cheaper than what is accepted now.

So I make the triangle total the fixed quantity and derive the cell cap from it. The total is 3000 * 512 = 1,536,000, and the cap is that divided by twice the square of the count. At 16 this gives exactly 3000, so the default accepts and rejects the same cell counts as before, with the same exception and text. At 8 it gives 12000, at 32 it gives 750, and at 64 integer division gives 187. Rounding down is the right direction for a limit.

The generator keeps its own constant of 3000 that mirrors this budget. It stays correct because that call uses the default. Anyone who later passes a finer count from there has to lower that constant in step, or Refine may throw for a set of stamps the generator considered acceptable. I put the relation in the parameter's documentation so that this is easy to find, rather than publishing a new constant that nothing uses yet.

The slope diagnostic hides a dependency on 16 that is easy to miss. It skips any edge longer than 0.2 step to keep coarse edges out. At 16 the fine edges are 0.0625 step, or about 0.088 step on the diagonal, so they pass. At a count of 4 a fine edge is 0.25 step, every fine edge is skipped, and the log reports a maximum slope of zero between two default points. That would be a silently false diagnostic.

A threshold that scales with the count is possible, but a fixed one is enough. The longest fine edge at the smallest allowed count is the diagonal at 2, about 0.71 step, and the shortest coarse edge is one step. A limit of 0.8 step separates the two at every allowed count with some room for rounding. At 16 no edge length falls between 0.2 and 0.8 step, so the same edges are measured as today.

That also explains the lower bound. A count of 1 produces no fine vertices at all, since every sample is a coarse corner, and its edges cannot be told from coarse ones. The upper bound of 64 means 8192 triangles per cell, which is already sixteen times the default, and it keeps the budget arithmetic well within int. Zero would divide by zero. I check the range before the early return for an empty stamp list, so that a bad setting fails at once and not only when the first stamp appears. The exception is an ArgumentOutOfRangeException, since the argument is at fault, unlike the budget case.

The closing log line prints the fine spacing, so it has to use the chosen count as well. For a step of 2 it shows 0.1250 today and would show 0.2500 at a count of 8. Its wording stays as it is. The comments that state 16 by 16 cells, 512 triangles or step/16 edges as fixed facts also have to be corrected, otherwise they would mislead whoever touches the density next.

A test should first pin the default: omitting the argument and passing 16 must give identical vertices and triangles. Then, for one isolated stamp, counts of 2, 5 and 8 should give 2 * count * count triangles per replaced cell, and refined borders next to unrefined cells should stay on the coarse plane. The odd value matters because it shows that nothing relies on powers of two. Values 1 and 65 should throw even with an empty stamp list, and the cell cap is worth checking on both sides at 16 and at 32.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a square height-grid mesh so that grid cells near ground stamps are replaced by 16×16
- * fine cells, while the other cells keep their two coarse triangles. Cell selection runs first and
+ * Rebuilds a square height-grid mesh so that grid cells near ground stamps are replaced by a
+ * square block of fine cells, 16×16 unless the caller picks another density, while the other
+ * cells keep their two coarse triangles. Cell selection runs first and
  * is capped. Triangles are then emitted, and new fine vertices are allocated after the coarse ones
  * and shared across neighbouring refined cells by their global fine coordinate. A second pass
  * fills positions, UVs, colours and a compaction channel in 4096-vertex chunks. Fine points on
@@ -13,15 +14,30 @@
 
 namespace Cinder {
 public static class RecentGroundMesh {
-    const int Subdivisions = 16;
+    const int DefaultSubdivisions = 16;
+    // One subdivision would add no fine vertices, and its edges could not be told from coarse ones.
+    const int MinSubdivisions = 2;
+    const int MaxSubdivisions = 64;
+    // Upper bound on the fine triangles of one mesh: 3000 cells of 512 triangles each at the
+    // default density.
+    const int MaxFineTriangles = 1536000;
 
     /// <summary>
     /// Expects mesh to hold an n×n row-major grid with vertex (x, z) at index z·n + x, spaced step
     /// apart from originX, originZ, and to carry colours and UV sets 0 and 1 for each vertex; with
     /// no stamps the mesh is left untouched.
     /// </summary>
+    /// <param name="subdivisions">
+    /// Fine cells along each side of a refined cell, from 2 to 64. The number of cells that may be
+    /// refined falls with its square: 3000 at the default of 16, 12000 at 8 and 750 at 32. Going
+    /// over that number throws, so callers that limit their stamps must use the matching value.
+    /// </param>
     public static void Refine(AshTerrainGenerator terrain, Mesh mesh, IReadOnlyList<RecentGroundDisturbance> stamps,
-        int n, float originX, float originZ, float step) {
+        int n, float originX, float originZ, float step, int subdivisions = DefaultSubdivisions) {
+        // Checked before the early return, so a bad setting fails even while there are no stamps.
+        if (subdivisions < MinSubdivisions || subdivisions > MaxSubdivisions)
+            throw new System.ArgumentOutOfRangeException(nameof(subdivisions), subdivisions,
+                "Recent terrain subdivisions must be from " + MinSubdivisions + " to " + MaxSubdivisions);
         if (stamps.Count == 0) return;
         var stopwatch = Stopwatch.StartNew();
         var cells = new HashSet<int>();
@@ -39,9 +55,10 @@
                 if (stamp.DomainDistance(xx, zz) <= step * 2.5f) cells.Add(z * (n - 1) + x);
             }
         }
-        // Each refined cell emits 512 fine triangles, so 3000 cells already mean about 1.5 million
-        // triangles.
-        if (cells.Count > 3000) throw new System.InvalidOperationException(
+        // Each refined cell emits 2·subdivisions² fine triangles, so the cell cap is derived from
+        // the triangle budget; at 16 subdivisions it is 3000 cells, or about 1.5 million triangles.
+        int maxCells = MaxFineTriangles / (2 * subdivisions * subdivisions);
+        if (cells.Count > maxCells) throw new System.InvalidOperationException(
             "Recent terrain refinement exceeded bounded cell budget");
 
         var coarse = mesh.vertices; int coarseCount = coarse.Length;
@@ -52,9 +69,9 @@
         var owners = new List<(int x, int z, int i, int j, bool outer)>();
         bool Replaced(int x, int z) { return x >= 0 && z >= 0 && x < n - 1 && z < n - 1 && cells.Contains(z * (n - 1) + x); }
         int Sample(int x, int z, int i, int j) {
-            int fineX = x * Subdivisions + i, fineZ = z * Subdivisions + j;
-            if (fineX % Subdivisions == 0 && fineZ % Subdivisions == 0)
-                return (fineZ / Subdivisions) * n + fineX / Subdivisions;
+            int fineX = x * subdivisions + i, fineZ = z * subdivisions + j;
+            if (fineX % subdivisions == 0 && fineZ % subdivisions == 0)
+                return (fineZ / subdivisions) * n + fineX / subdivisions;
             // Fine coordinates key the shared vertices, so an edge point between two refined cells
             // is created once and both cells reuse its index.
             long key = ((long)fineZ << 32) | (uint)fineX;
@@ -62,8 +79,8 @@
             // A border point is outer when the neighbour across that edge is unrefined or off the
             // grid; such points must stay on the coarse plane to meet that neighbour's coarse
             // triangle.
-            bool outer = i == 0 ? !Replaced(x - 1, z) : i == Subdivisions ? !Replaced(x + 1, z)
-                       : j == 0 ? !Replaced(x, z - 1) : j == Subdivisions && !Replaced(x, z + 1);
+            bool outer = i == 0 ? !Replaced(x - 1, z) : i == subdivisions ? !Replaced(x + 1, z)
+                       : j == 0 ? !Replaced(x, z - 1) : j == subdivisions && !Replaced(x, z + 1);
             int identifier = coarseCount + owners.Count;
             owners.Add((x, z, i, j, outer));
             shared.Add(key, identifier);
@@ -77,7 +94,7 @@
                 tris.Add(a); tris.Add(c); tris.Add(b); tris.Add(b); tris.Add(c); tris.Add(d);
                 continue;
             }
-            for (int j = 0; j < Subdivisions; j++) for (int i = 0; i < Subdivisions; i++) {
+            for (int j = 0; j < subdivisions; j++) for (int i = 0; i < subdivisions; i++) {
                 int a = Sample(x, z, i, j), b = Sample(x, z, i + 1, j);
                 int c = Sample(x, z, i, j + 1), d = Sample(x, z, i + 1, j + 1);
                 tris.Add(a); tris.Add(c); tris.Add(b); tris.Add(b); tris.Add(c); tris.Add(d);
@@ -105,10 +122,10 @@
                     continue;
                 }
                 var (x, z, i, j, outer) = owners[index - coarseCount];
-                int cellX = x * Subdivisions + i, cellZ = z * Subdivisions + j;
+                int cellX = x * subdivisions + i, cellZ = z * subdivisions + j;
                 int a = z * n + x, b = a + 1, c = a + n, d = c + 1;
-                float fx = i / (float)Subdivisions, fz = j / (float)Subdivisions;
-                float xx = originX + cellX * step / Subdivisions, zz = originZ + cellZ * step / Subdivisions;
+                float fx = i / (float)subdivisions, fz = j / (float)subdivisions;
+                float xx = originX + cellX * step / subdivisions, zz = originZ + cellZ * step / subdivisions;
                 float delta = terrain.SampleRecentDelta(xx, zz);
                 // Interpolates on the coarse triangle that holds the point: fx + fz ≤ 1 uses
                 // triangle a, b, c, otherwise b, c, d; for example, fx = 0.25, fz = 0.5 lies in
@@ -141,10 +158,11 @@
         for (int k = 0; k < tris.Count; k += 3) {
             Vector3 a = vertices[tris[k]], b = vertices[tris[k + 1]];
             float dist = Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
-            // Fine edges are step/16 long, or about 1.41 times that on a diagonal, while coarse
-            // edges are at least one step, so only fine edges pass; each triangle's first edge is
-            // the only one measured.
-            if (dist > step * 0.2f || dist < 1e-5f) continue; // Fine edges only.
+            // Fine edges are step/subdivisions long, or about 1.41 times that on a diagonal, which
+            // is at most 0.71 step at the minimum of 2 subdivisions. Coarse edges are at least one
+            // step, so 0.8 step lets only fine edges pass at every density; each triangle's first
+            // edge is the only one measured.
+            if (dist > step * 0.8f || dist < 1e-5f) continue; // Fine edges only.
             float slope = Mathf.Abs(a.y - b.y) / dist;
             if (slope > maxFineSlope) { maxFineSlope = slope; worstA = a; worstB = b; }
         }
@@ -157,7 +175,7 @@
         mesh.SetUVs(2, newDisturbance); mesh.SetColors(newColors); mesh.SetTriangles(tris, 0);
         mesh.RecalculateNormals(); mesh.RecalculateBounds();
         UnityEngine.Debug.Log("[RecentGround] " + stamps.Count + " patches, " + cells.Count + " replaced cells, "
-            + shared.Count + " additional vertices, " + (step / Subdivisions).ToString("F4") + "m fine spacing, "
+            + shared.Count + " additional vertices, " + (step / subdivisions).ToString("F4") + "m fine spacing, "
             + stopwatch.ElapsedMilliseconds + " ms");
     }
 }}
